The extended daily brief reads the parking detail table afresh for almost every figure, each time over the same period. That repeats work on a busy table, and an exit recorded while the query runs can be counted in one figure but not another, so cash can exceed total charges. Figures that depend only on the detail records should all come from the same set of records. Turning empty values into zero is also spelled out column by column in both briefs; that rule should live in one place. Column names and results for settled data must stay the same.

The template in Sql_Get builds one row out of independent subqueries. totalPay, chargeAmount, cashAmount, wetchatAmount, ticketAmount, ticketTime and freeOpen each go to Park_InOutDataDetail with the same condition, OutDateTime between the two times, and differ only in what they add up or which rows they keep. So seven figures describing one period are seven separate reads of the same range.

The cost is the obvious half of the problem. SQL Server probably does not fold these subqueries into one read, so the work grows with the number of figures and not only with the length of the period. Every further figure written in this style would add another pass. Whether there is a useful index on OutDateTime still has to be checked, but with or without one, reading the range once beats reading it seven times.

The other half is agreement between the figures. Without row versioning in the database, a single statement can meet rows committed while it runs, so two subqueries over the same range need not see the same exits. Suppose the period holds a cash payment of 500 and a payment of 300 with PayType 7. If a cash exit of 1000 arrives after chargeAmount has been read but before cashAmount is, the present template can return chargeAmount 800 and cashAmount 1500. The brief then claims more cash than total income.

I want those seven figures to come from one ungrouped aggregate over the detail rows, as a derived table named d, with the conditions moved inside the aggregates. Each row is then met once and contributes to every figure it belongs to. In the example above the new exit is either in both sums or in neither: 1800 and 1500, or 800 and 500. Both are believable briefs, and the contradictory pair can no longer come out of this read.

Moving a condition from a where clause into a case expression has to preserve what happens when nothing matches. A sum over a case with no else is NULL when no row qualifies, exactly as the filtered sum is today. A count over a case with no else skips the rows that fail and gives 0 when none qualify. I leave out an else 0 on the sums on purpose, so that the template keeps its present NULL behaviour.

Nulls in the conditions behave the same way too. A row whose PayType is null fails the comparison in a where clause, and it equally fails the case and adds nothing. IsNull(IsFree, 0) keeps its role, so a null flag still means not free. The ticketAmount expression keeps its four IsNull wrappers and its PayType = 7 restriction. One could ask whether vouchers on other payment types belong there, but that is a question about the meaning of the report and I leave it alone.

A quiet period gives the same answer as well. With no detail rows in range, an aggregate without group by still returns one row, so d supplies totalPay 0, freeOpen 0 and NULL for the sums. The remaining subqueries sit in the select list next to that one row, so the statement still yields a single row. The mapping then turns the NULL sums into 0, as it does now.

tempAmount stays a subquery of its own even though it starts from Park_InOutDataDetail. It joins to Park_InOutData on CardInOutID, and if that join ever matches more than one row, the detail row is repeated. Folding the join into d would carry the repetition into chargeAmount and everything else. So there remain two reads of the detail table, and tempAmount can still differ from the rest by an exit that lands between them. I prefer that limit to risking the other totals.

totalTraffic and manualOpen read other tables, Park_InOutData and Park_AbnormalData, so they gain nothing from the derived table and keep their present form. I considered raising the isolation level for the whole statement instead, which could bring all the figures into line. That would either hold locks against the tables that record exits or rely on a database setting, and it would leave the repeated reads in place.

The aliases are what the mapping depends on, so the outer select exposes the same names: totalPay, chargeAmount, cashAmount, wetchatAmount and so on, in the same order, with the odd spelling of wetchatAmount kept. ManualOpen and FreeOpen are looked up with a different case from their aliases, and that lookup already relies on the case-insensitive fallback. I keep those strings as they are, so nothing about resolving columns changes.

The mapping itself needs tidying at the same time, because it is the other half of how a brief is read. Both object initialisers repeat the same test against DBNull.Value for every column, which names each column twice in one expression. A slip in one of the two names would compile and quietly test the wrong column. I want one method that fetches the value and substitutes zero, and two thin ones that convert it to decimal or int, so that each column is named once.

Conversion results must not move. The helper boxes an int 0 for a null and otherwise hands back the stored value, which is just what the conditional expression gives Convert today. A null Discount becomes 0 and a stored 12.5 stays 12.5. stat_date is the odd one: a null there turns into the string "0" because the substitute is a number, and callers may probably see that text, so I run it through the same helper and keep the "0". A missing column still fails at the lookup as before.

One side effect is worth knowing. An aggregate that skips nulls can make the server send its informational warning about eliminated null values, and the case expressions make that more likely. It is a message and not an error, so it should not disturb the returned row, though anything that listens for server messages may hear it more often. I also have to correct the comments that describe the template as made purely of scalar subqueries, since that stops being true.

A test against a small database should pin the equivalence. With three exits in range, cash 500, PayType 7 paying 300 with a Discount of 200, and a free one with Amount 0 and IsFree 1, both forms give totalPay 2, chargeAmount 800, cashAmount 500, wetchatAmount 300, ticketAmount 200 and freeOpen 1. A second case with an empty period should give zeros throughout, and a third should place exits exactly on both end times, since between includes them. For the stored procedure brief, a row with a null stat_date should still produce "0".

@@ -1,8 +1,9 @@
 /*
  * Reads daily parking summaries from SQL Server into Park_Day_Brief_Model objects in two ways.
  * DayBriefQuery runs a stored procedure with begin and end parameters and maps the first row of
- * the result, turning each null column into zero. DayBriefExt fills a text template of scalar
- * subqueries over the in/out detail, in/out, card and abnormal tables with both times, then maps
+ * the result, turning each null column into zero. DayBriefExt fills a text template with both
+ * times; it reads the in/out detail table once for the figures that need only that table, and uses
+ * scalar subqueries over the detail, in/out, card and abnormal tables for the others, then maps
  * its single row. Both return null when no result comes back. The row processor required by the
  * interface, and the nested one, return placeholder values and map no columns.
  */
@@ -68,24 +69,24 @@
                     // string "0".
                     return new Park_Day_Brief_Model
                     {
-                        DiscountRate = Convert.ToDecimal(dr["DiscountRate"] == DBNull.Value ? 0 : dr["DiscountRate"]),
-                        Discount = Convert.ToDecimal(dr["Discount"] == DBNull.Value ? 0 : dr["Discount"]),
-                        InCount = Convert.ToInt32(dr["InCount"] == DBNull.Value ? 0 : dr["InCount"]),
-                        MobileAlipayAmount = Convert.ToDecimal(dr["MobileAlipayAmount"] == DBNull.Value ? 0 : dr["MobileAlipayAmount"]),
-                        MobileScoreAmount = Convert.ToDecimal(dr["MobileScoreAmount"] == DBNull.Value ? 0 : dr["MobileScoreAmount"]),
-                        MobileTimeAmount = Convert.ToDecimal(dr["MobileTimeAmount"] == DBNull.Value ? 0 : dr["MobileTimeAmount"]),
-                        MobileWXAmount = Convert.ToDecimal(dr["MobileWXAmount"] == DBNull.Value ? 0 : dr["MobileWXAmount"]),
-                        OutCount = Convert.ToInt32(dr["OutCount"] == DBNull.Value ? 0 : dr["OutCount"]),
-                        POSAmount = Convert.ToDecimal(dr["POSAmount"] == DBNull.Value ? 0 : dr["POSAmount"]),
-                        LastPaidAmount = Convert.ToDecimal(dr["LastPaidAmount"] == DBNull.Value ? 0 : dr["LastPaidAmount"]),
-                        ScoreDiscount = Convert.ToDecimal(dr["ScoreDiscount"] == DBNull.Value ? 0 : dr["ScoreDiscount"]),
-                        SelfPayCount = Convert.ToInt32(dr["SelfPayCount"] == DBNull.Value ? 0 : dr["SelfPayCount"]),
-                        DiscountAmount = Convert.ToDecimal(dr["DiscountAmount"] == DBNull.Value ? 0 : dr["DiscountAmount"]),
-                        FreeAmount = Convert.ToDecimal(dr["FreeAmount"] == DBNull.Value ? 0 : dr["FreeAmount"]),
-
-                        Total = Convert.ToDecimal(dr["Total"] == DBNull.Value ? 0 : dr["Total"]),
-                        cash = Convert.ToDecimal(dr["cash"] == DBNull.Value ? 0 : dr["cash"]),
-                        stat_date = Convert.ToString(dr["stat_date"]==DBNull.Value?0:dr["stat_date"]),
+                        DiscountRate = DecimalOrZero(dr, "DiscountRate"),
+                        Discount = DecimalOrZero(dr, "Discount"),
+                        InCount = IntOrZero(dr, "InCount"),
+                        MobileAlipayAmount = DecimalOrZero(dr, "MobileAlipayAmount"),
+                        MobileScoreAmount = DecimalOrZero(dr, "MobileScoreAmount"),
+                        MobileTimeAmount = DecimalOrZero(dr, "MobileTimeAmount"),
+                        MobileWXAmount = DecimalOrZero(dr, "MobileWXAmount"),
+                        OutCount = IntOrZero(dr, "OutCount"),
+                        POSAmount = DecimalOrZero(dr, "POSAmount"),
+                        LastPaidAmount = DecimalOrZero(dr, "LastPaidAmount"),
+                        ScoreDiscount = DecimalOrZero(dr, "ScoreDiscount"),
+                        SelfPayCount = IntOrZero(dr, "SelfPayCount"),
+                        DiscountAmount = DecimalOrZero(dr, "DiscountAmount"),
+                        FreeAmount = DecimalOrZero(dr, "FreeAmount"),
+
+                        Total = DecimalOrZero(dr, "Total"),
+                        cash = DecimalOrZero(dr, "cash"),
+                        stat_date = Convert.ToString(ValueOrZero(dr, "stat_date")),
                     };
                 }
             }
@@ -94,30 +95,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the column's value, or a boxed 0 when the column is null. Both briefs read
+        /// their columns through this one rule.
+        /// </summary>
+        private static object ValueOrZero(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : value;
+        }
+
+        /// <summary>
+        /// Reads an amount column, with null as 0.
+        /// </summary>
+        private static decimal DecimalOrZero(DataRow row, string column)
+        {
+            return Convert.ToDecimal(ValueOrZero(row, column));
+        }
+
+        /// <summary>
+        /// Reads a count or duration column, with null as 0.
+        /// </summary>
+        private static int IntOrZero(DataRow row, string column)
+        {
+            return Convert.ToInt32(ValueOrZero(row, column));
+        }
+
         #region 新的日统计数据获取
 
         /// <summary>
         /// Template with {0} as the start time and {1} as the end time; BETWEEN makes both ends
-        /// inclusive. Each column is its own scalar subquery, so the statement yields exactly one
+        /// inclusive. The figures that need only Park_InOutDataDetail come from one ungrouped
+        /// aggregate, d, so they all describe the same records; the others are scalar subqueries
+        /// beside it. The statement therefore yields exactly one
         /// row, and SUM columns come back NULL when nothing matches, while COUNT columns come back
         /// 0.
         /// </summary>
         private string Sql_Get = @"
                 --totalPay 总收费笔数 
-                select (select count(*) as totalPay from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}' and Amount > 0) totalPay,
+                select d.totalPay,
                 --totalTraffic 总车流量  
                 (select COUNT(*) from Park_InOutData where LeaveDateTime between '{0}' and '{1}' ) totalTraffic,
                 --chargeAmount 总收费金额
-                (select sum(Amount) from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}') chargeAmount,
+                d.chargeAmount,
                 --cashAmount 现金收费(分) Int 
-                (select sum(Amount) from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}' and PayType = 2) cashAmount,
+                d.cashAmount,
                 --wetchatAmount 微信支付金额
-                (select sum(Amount) from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}' and PayType = 7) wetchatAmount,
+                d.wetchatAmount,
                 --ticketAmount 抵用券金额
-                (select sum(IsNull(Discount,0)+IsNull(ScoreDiscount,0)+IsNull(ShoppingBillDiscount,0)+IsNull(OtherDiscount,0))  
-                from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}' and PayType = 7) ticketAmount,
+                d.ticketAmount,
                 --ticketTime 抵用券时长
-                (select sum(DiscountParktime) from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}')ticketTime,
+                d.ticketTime,
                 --tempAmount 临停金额
                 (select Sum(a.Amount) from Park_InOutDataDetail a
                 left join Park_InOutData b on b.CardInOutID = a.CardInOutID 
@@ -126,7 +154,18 @@
                 --manualOpen 手动开闸数 
                 (select COUNT(*) from Park_AbnormalData where OccurDateTime between '{0}' and '{1}' and AbnormalType = '1')manualOpen,
                 --freeOpen 免费开闸数 
-                (select count(*) from Park_InOutDataDetail where OutDateTime between '{0}' and '{1}' and IsNull(IsFree, 0)=1)freeOpen
+                d.freeOpen
+                --d 只依赖明细表的指标, 一次读取, 取自同一批记录
+                from (select count(case when Amount > 0 then 1 end) totalPay,
+                    sum(Amount) chargeAmount,
+                    sum(case when PayType = 2 then Amount end) cashAmount,
+                    sum(case when PayType = 7 then Amount end) wetchatAmount,
+                    sum(case when PayType = 7 then
+                        IsNull(Discount,0)+IsNull(ScoreDiscount,0)+IsNull(ShoppingBillDiscount,0)+IsNull(OtherDiscount,0) end) ticketAmount,
+                    sum(DiscountParktime) ticketTime,
+                    count(case when IsNull(IsFree, 0) = 1 then 1 end) freeOpen
+                    from Park_InOutDataDetail
+                    where OutDateTime between '{0}' and '{1}') d
                 ";
 
         #endregion
@@ -162,17 +201,17 @@
                 // they still resolve.
                 return new Park_Day_Brief_Model
                 {
-                    Discount = Convert.ToDecimal(dr["ticketAmount"] == DBNull.Value ? 0 : dr["ticketAmount"]),//抵用券
-                    DiscountParktime = Convert.ToInt32(dr["ticketTime"] == DBNull.Value ? 0 : dr["ticketTime"]),//抵用时长
+                    Discount = DecimalOrZero(dr, "ticketAmount"),//抵用券
+                    DiscountParktime = IntOrZero(dr, "ticketTime"),//抵用时长
                     InCount = 0,//入场数
-                    MobileWXAmount = Convert.ToDecimal(dr["wetchatAmount"] == DBNull.Value ? 0 : dr["wetchatAmount"]),
-                    OutCount = Convert.ToInt32(dr["totalTraffic"] == DBNull.Value ? 0 : dr["totalTraffic"]),
-                    Total = Convert.ToDecimal(dr["chargeAmount"] == DBNull.Value ? 0 : dr["chargeAmount"]),
-                    TotalPay = Convert.ToInt32(dr["totalPay"] == DBNull.Value ? 0 : dr["totalPay"]),
-                    cash = Convert.ToDecimal(dr["cashAmount"] == DBNull.Value ? 0 : dr["cashAmount"]),
-                    TempAmount = Convert.ToDecimal(dr["tempAmount"] == DBNull.Value ? 0 : dr["tempAmount"]),
-                    ManualOpen = Convert.ToInt32(dr["ManualOpen"] == DBNull.Value ? 0 : dr["ManualOpen"]),
-                    FreeOpen = Convert.ToInt32(dr["FreeOpen"] == DBNull.Value ? 0 : dr["FreeOpen"])
+                    MobileWXAmount = DecimalOrZero(dr, "wetchatAmount"),
+                    OutCount = IntOrZero(dr, "totalTraffic"),
+                    Total = DecimalOrZero(dr, "chargeAmount"),
+                    TotalPay = IntOrZero(dr, "totalPay"),
+                    cash = DecimalOrZero(dr, "cashAmount"),
+                    TempAmount = DecimalOrZero(dr, "tempAmount"),
+                    ManualOpen = IntOrZero(dr, "ManualOpen"),
+                    FreeOpen = IntOrZero(dr, "FreeOpen")
                 };
             }
             else
